When one side of the range is empty and the user fills in the other, the empty side is switched on with whatever value it holds, even if that puts From later than To. The range should be in order then too, with the side just entered winning.

When From receives a value, the handler takes one of two routes. If To already has a value, both are converted to DateTime and To is raised to From when From is later. If To is empty, the handler only sets rrdtTo.Checked to true and goes straight on to check chkActive. The To handler is built the same way in the other direction. So the ordering rule is applied only when the opposite editor was filled beforehand, and never to the value that appears when it is switched on.

That value comes from rrDateTime, and is probably either the current time or one the editor kept from earlier; which of the two still has to be checked. Either way it has no tie to what was just entered. Suppose From is set to 10 March 09:00 while To is empty, and To comes on holding 8 March 14:00. Under the present lines the range stays at 10 March to 8 March. With the new order of steps the comparison runs after the switch-on, finds From later, and sets To to 10 March 09:00. In the mirror case, To is set to 5 March and From comes on at 8 March; today From stays on 8 March, and afterwards it is pulled back to 5 March.

I turn the two alternatives into two consecutive steps: switch the other editor on if it is empty, then compare if it has a value. Copying the entered value straight into the empty editor would also give a valid range, but it would discard a switched-on value that is already in order, such as a To of 12 March against a From of 10 March. Keeping the emptiness test in front of the comparison matters as well, because switching an editor on may not give it a value, and the date conversion should not run on an empty one.

When both editors are already filled, the first step is skipped and the same comparison gives the same result as now. A test should fill From alone with a date later than the one To comes on with, and expect the two to be equal; do the reverse through To; and confirm that a switched-on value already in order is left alone.

@@ -192,6 +192,12 @@
 				}
 				else
 				{
+					if (rrdtTo.ValueIsEmpty)
+					{
+						rrdtTo.Checked = true;
+					}
+
+					// To may have just been switched on with a value earlier than From.
 					if (!rrdtTo.ValueIsEmpty)
 					{
 						DateTime f = Convert.ToDateTime(rrdtFrom.Value);
@@ -200,10 +206,6 @@
 						{
 							rrdtTo.Value = rrdtFrom.Value;
 						}
-					}
-					else
-					{
-						rrdtTo.Checked = true;
 					}
 
 					this.chkActive.Checked = true;
@@ -226,6 +228,12 @@
 				}
 				else
 				{
+					if (rrdtFrom.ValueIsEmpty)
+					{
+						rrdtFrom.Checked = true;
+					}
+
+					// From may have just been switched on with a value later than To.
 					if (!rrdtFrom.ValueIsEmpty)
 					{
 						DateTime f = Convert.ToDateTime(rrdtFrom.Value);
@@ -234,10 +242,6 @@
 						{
 							rrdtFrom.Value = rrdtTo.Value;
 						}
-					}
-					else
-					{
-						rrdtFrom.Checked = true;
 					}
 
 					this.chkActive.Checked = true;
